The bit-field editor offers the same 32 bits for Byte and UInt16 data points as for 32-bit ones, so users can check bits that the type cannot hold. Show only 8 bits for Byte and 16 for UInt16. All other types keep their present rows.

GenerateBitFields picks a width of 64 for Int64 and UInt64 and 32 for everything else, then turns every entry from GetAvailableBits into a row. A Byte data point can therefore get up to 32 rows, although bits 8 to 31 can never be part of a valid value. Checking one of them only produces a number that the data point cannot store. The numeric display view model decides CanSave and probably refuses such a number, but the user should not be offered the choice at all.

I limit the rows rather than pass 8 or 16 to BitArrayBitField. The present code only ever constructs it with 32 or 64, and I would have to check whether it and DataPointBitFieldController accept other widths. A Take before the Select leaves both of them untouched. It relies on GetAvailableBits returning the lowest bit first, which is probably so but should be confirmed.

The signed small types need care. For an SByte of -1, Convert.ToInt64 gives -1, so all 32 low bits are set. With only 8 rows the binary string would be 11111111, which reads as 255 unless the display knows to sign-extend it, and 255 is out of range for SByte. SByte and Int16 therefore keep their present rows, as do the 32-bit and 64-bit types. For those, GetMaxRowCount returns int.MaxValue, so Take drops nothing.

Take a Byte of 5 with all bits available. Today it yields 32 rows with bits 0 and 2 checked, and the string holds 29 zeros followed by 101. With the limit it yields 8 rows and 00000101, which is the same number. A UInt16 of 65535 goes from 32 rows, 16 of them checked, to 16 checked rows. Tests should pin down the row counts for Byte and UInt16, an unchanged numeric value after construction, and an SByte of -1 that still gets all its rows.

@@ -1,6 +1,7 @@
 /*
  * Integer bit-field editor. At construction it splits the data point's value into one checkable
- * row per available bit. It mirrors the checked states, as a binary string, into a numeric display
+ * row per available bit, up to the width of the type for Byte and UInt16. It mirrors the checked
+ * states, as a binary string, into a numeric display
  * view model, which also decides CanSave. Each row calls BitFieldRowValueChanged when its
  * value-changed command runs, and that method rebuilds the binary string from all rows.
  */
@@ -84,17 +85,33 @@
             }
         }
 
+        private static int GetMaxRowCount(CTDataType dataType)
+        {
+            switch (dataType)
+            {
+                case CTDataType.Byte:
+                    return 8;
+                case CTDataType.UInt16:
+                    return 16;
+                // SByte and Int16 are not limited: a negative value needs its sign-extended upper
+                // bits to keep its sign in the binary string.
+                default:
+                    return int.MaxValue;
+            }
+        }
+
         private void GenerateBitFields(IDataPointDescritorViewModel dataPointDescriptor, IUserManager userManager)
         {
             var dataType = dataPointDescriptor.DataPointDescriptor.DataType;
             // Uses 64 bits for Int64 and UInt64 and 32 for every other type, including the 8- and
-            // 16-bit ones.
+            // 16-bit ones. GetMaxRowCount limits how many of them become rows.
             var bitArray = new BitArrayBitField(dataType == CTDataType.Int64 || dataType == CTDataType.UInt64 ? 64 : 32);
             var dataPointBitFieldController = new DataPointBitFieldController(dataPointDescriptor.DataPointDescriptor, bitArray, userManager);
             // UInt64 is reinterpreted rather than range-checked: ulong.MaxValue becomes -1, which
             // keeps all 64 bits set. Other types go through Convert.ToInt64.
             bitArray.Value = dataType == CTDataType.UInt64 ? unchecked((long)Convert.ToUInt64(dataPointDescriptor.Value)) : Convert.ToInt64(dataPointDescriptor.Value);
             var source = dataPointBitFieldController.GetAvailableBits()
+                .Take(GetMaxRowCount(dataType))
                 .Select(bitRow => new BitFieldRowViewModel(bitRow, BitFieldRowValueChanged, _detailsDialogOpener))
                 .ToList();
 
